When this character dies, the motion breaks in two places. The umbrella becomes its own physics object but starts from rest, so it hangs behind if its carrier was running or falling. One second later the corpse's masses and spine drag jump to their limp values in a single frame, which can stop a turning torso dead. The death should look continuous: the umbrella should leave with the motion of the body that held it, and the body should ease into the same final limp values over about half a second. Animator removal and blood pool timing should stay as they are.

The death handling has two moments where something physical changes state, and both do it abruptly. The first is the umbrella, which turns from a carried object into a free one. The second comes a second later, when changeMass rewrites the body's masses and the spine's angular drag. Neither one takes account of how things are moving at that instant, and that is the common cause I want to address.

For the umbrella, processDeathExtra reparents it to the animal's object, adds a Rigidbody, sets mass and angular drag to 0.5 and enables the weapon. Nothing sets a velocity, and a freshly added Rigidbody begins at rest in world space. If the character dies while moving forward at 4 metres per second, the body keeps going and the umbrella starts at zero. It stays behind and drops straight down, as if it had never been held.

For the body, changeMass waits and then writes everything at once: angular drag 50 on both spine bodies, 0.3 for the spine, head, feet and lower arms, and 0.1 for the other limb segments. The drag is the worst part. Unity damps spin each physics step by roughly one minus drag times step length. At the default step of 0.02 seconds, a drag of 50 makes that factor zero, so any torso rotation left at that moment vanishes in one step.

The mass jump is less dramatic but has the same character. Velocities survive a mass change, so a body going from, say, 1 to 0.3 loses most of its momentum between two steps while it is still in contact with the ground and with its neighbours. If the character dies in a long fall or a tumble, a second is not enough for it to be lying still, so the jump lands in the middle of visible movement.

I do not want to change the destination. The limp values look deliberate, and the high spine drag probably exists to stop corpses rolling about. Lowering it would alter how the body comes to rest. Waiting longer before the jump would only make it less likely to be seen, and would leave the body heavier for longer. Easing to the same values over half a second removes the jump and keeps the end state.

The blend runs in the same coroutine, after the same one-second wait, and advances once per fixed update. That is the right clock because masses and drag only matter when physics steps. It also makes the result independent of the rendering frame rate. I pass the half second as a second argument beside the wait, so the start call in processDeathExtra still states its timing in one place.

To interpolate linearly I could record a starting mass for each of the thirteen bodies and two starting drags, and then blend from those. It is simpler to move each current value towards its target by the step length divided by the time remaining. That fraction grows as time runs out and traces the same straight line without any stored starts. It also means that if something else touches a mass during the blend, the next step carries on from there instead of snapping back.

The ending needs care because the remaining time is a float that is reduced repeatedly. The loop only stops when a subtraction takes the remainder to zero or below, which means that the step was at least as long as the time left, so the clamped fraction was 1. The last pass therefore always lands on 50, 0.3 and 0.1, to within float rounding. If rounding leaves a tiny remainder after the expected final step, one more pass finishes the job.

As a worked case, take a spine body with drag 0.05 and mass 1 when the wait ends, and a step of 0.02. Today the next physics step sees 50 and 0.3, and the spin is gone. With the blend, the first of about twenty-five steps gives a drag of about 2.05 and a mass of 0.972, which keeps around 96 percent of the spin. After ten steps the drag is about 20 and the mass 0.72, and after half a second they are 50 and 0.3.

The bodies fall naturally into two groups by target mass, so I gather them into two arrays and let a small helper ease one group at a time. The grouping has to match the present assignments exactly: seven bodies at 0.3 and six at 0.1. computeTotalMass currently follows the writes, and I keep that relationship by calling it on every step, so whatever reads the total does not work from a stale figure during the blend. I assume it is a cheap sum, which is worth a quick check.

For the umbrella I need a body whose motion stands for the carrier's. A lower arm would be closer to the grip, but there is a left and a right one, and nothing here says which holds it. The upper spine avoids the guess. Reading its point velocity at the umbrella's centre of mass includes the part due to rotation: a chest turning at 2 radians per second with the umbrella half a metre off the axis adds up to 1 metre per second. I copy the angular velocity too, so the umbrella keeps turning with the torso.

With those values, the runner at 4 metres per second releases an umbrella that also travels at 4, instead of one at rest. A character killed while standing still gives it zero, exactly as now. One consequence deserves a check in play: the weapon is enabled on an object that may now be moving, so if it scales harm by impact speed, a dropped umbrella could hit harder than before. That follows from the motion being right, and I would not suppress it here.

There are two smaller consequences. rigidBodyControl is now needed at the moment of death and not only a second later, but changeMass already cannot work without it, so a correctly set up character notices nothing. The corpse also reaches its final weights about a second and a half after death instead of one second. That still leaves roughly as long again before the blood pool at three seconds, and the animators are still removed after one.

A play-mode test should pin down both halves. It should give the upper spine a known velocity, trigger the death and compare the umbrella's velocity with the spine's point velocity straight away. Then it should sample masses and drag partway through the half second, expecting values strictly between start and target, and again after it, expecting 50 on both spine bodies and 0.3 or 0.1 on each body according to its group. Checking all thirteen bodies matters, since a segment left out of an array or put in the wrong one is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Handles death for the newer variant by lowering the alive count and turning the carried umbrella
- * into a separate physics object with its weapon enabled. It then removes the damage takers and
- * joint angle copier, and lets the body go limp. Lighter masses and animator removal follow after
- * one second, and the blood pool after three, through coroutines started at the end. Starting
- * health is 60.
+ * into a separate physics object that keeps the chest's motion and has its weapon enabled. It then
+ * removes the damage takers and joint angle copier, and lets the body go limp. After one second the
+ * animators are removed and the body starts easing to lighter masses, which takes another half
+ * second. The blood pool follows after three. All of this runs through coroutines started at the
+ * end. Starting health is 60.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,16 @@
 	{
 		this.animalScript.decreaseAliveCount();
 		// The umbrella is moved under the animal's root object, given its own Rigidbody (mass 0.5,
-		// angular drag 0.5) and has its IWeapon component enabled. It must carry an IWeapon, or
-		// the cast gives null and the assignment throws before any teardown below runs.
+		// angular drag 0.5) that starts with the motion of the upper spine, and has its IWeapon
+		// component enabled. It must carry an IWeapon, or the cast gives null and the assignment
+		// throws before any teardown below runs.
 		this.umbrella.transform.parent = this.getAnimalScript().gameObject.transform;
 		Rigidbody rigidbody = this.umbrella.AddComponent<Rigidbody>();
 		rigidbody.mass = 0.5f;
 		rigidbody.angularDrag = 0.5f;
+		Rigidbody carrier = this.rigidBodyControl.upperSpineRigidBody;
+		rigidbody.velocity = carrier.GetPointVelocity(rigidbody.worldCenterOfMass);
+		rigidbody.angularVelocity = carrier.angularVelocity;
 		((IWeapon)this.umbrella.GetComponent(typeof(IWeapon))).enabled = true;
 		UnityEngine.Object.Destroy(this.jointAngleCopy);
 		UnityEngine.Object.Destroy(this.damageTaker1);
@@ -89,35 +94,64 @@
 		this.armsAnimator.CrossFade("ArmsIdle", 0.2f, 0, 0f);
 		this.headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
 		this.jointStrengthControl.breakAllLimbs();
-		base.StartCoroutine(this.changeMass(1f));
+		base.StartCoroutine(this.changeMass(1f, 0.5f));
 		base.StartCoroutine(this.destroyAnimators(1f));
 		base.StartCoroutine(this.showBloodPool(3f));
 	}
 
 	/// <summary>
-	/// Spine, head, feet and lower arms get 0.3, while the remaining limb segments get 0.1. Angular
-	/// drag on both spine bodies rises to 50, and computeTotalMass runs after every write.
+	/// After waitTime, eases the body to its limp values over blendTime, one physics step at a time.
+	/// Spine, head, feet and lower arms end at 0.3, while the remaining limb segments end at 0.1.
+	/// Angular drag on both spine bodies rises to 50, and computeTotalMass runs after every step.
 	/// </summary>
-	private IEnumerator changeMass(float waitTime)
+	private IEnumerator changeMass(float waitTime, float blendTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		this.rigidBodyControl.lowerSpineRigidBody.angularDrag = 50f;
-		this.rigidBodyControl.upperSpineRigidBody.angularDrag = 50f;
-		this.rigidBodyControl.lowerSpineRigidBody.mass = 0.3f;
-		this.rigidBodyControl.upperSpineRigidBody.mass = 0.3f;
-		this.rigidBodyControl.headRigidBody.mass = 0.3f;
-		this.rigidBodyControl.tibiaRRigidBody.mass = 0.1f;
-		this.rigidBodyControl.fibulaRRigidBody.mass = 0.1f;
-		this.rigidBodyControl.footRRigidBody.mass = 0.3f;
-		this.rigidBodyControl.tibiaLRigidBody.mass = 0.1f;
-		this.rigidBodyControl.fibulaLRigidBody.mass = 0.1f;
-		this.rigidBodyControl.footLRigidBody.mass = 0.3f;
-		this.rigidBodyControl.upperArmRRigidBody.mass = 0.1f;
-		this.rigidBodyControl.lowerArmRRigidBody.mass = 0.3f;
-		this.rigidBodyControl.upperArmLRigidBody.mass = 0.1f;
-		this.rigidBodyControl.lowerArmLRigidBody.mass = 0.3f;
-		this.rigidBodyControl.computeTotalMass();
+		Rigidbody[] heavyBodies = new Rigidbody[]
+		{
+			this.rigidBodyControl.lowerSpineRigidBody,
+			this.rigidBodyControl.upperSpineRigidBody,
+			this.rigidBodyControl.headRigidBody,
+			this.rigidBodyControl.footRRigidBody,
+			this.rigidBodyControl.footLRigidBody,
+			this.rigidBodyControl.lowerArmRRigidBody,
+			this.rigidBodyControl.lowerArmLRigidBody
+		};
+		Rigidbody[] lightBodies = new Rigidbody[]
+		{
+			this.rigidBodyControl.tibiaRRigidBody,
+			this.rigidBodyControl.fibulaRRigidBody,
+			this.rigidBodyControl.tibiaLRigidBody,
+			this.rigidBodyControl.fibulaLRigidBody,
+			this.rigidBodyControl.upperArmRRigidBody,
+			this.rigidBodyControl.upperArmLRigidBody
+		};
+		float remainingTime = blendTime;
+		while (remainingTime > 0f)
+		{
+			yield return new WaitForFixedUpdate();
+			// Covering step/remaining of the distance left each time gives a straight line from the
+			// starting values, and the last step always has a fraction of 1.
+			float fraction = Mathf.Clamp01(Time.fixedDeltaTime / remainingTime);
+			remainingTime -= Time.fixedDeltaTime;
+			this.rigidBodyControl.lowerSpineRigidBody.angularDrag = Mathf.Lerp(this.rigidBodyControl.lowerSpineRigidBody.angularDrag, 50f, fraction);
+			this.rigidBodyControl.upperSpineRigidBody.angularDrag = Mathf.Lerp(this.rigidBodyControl.upperSpineRigidBody.angularDrag, 50f, fraction);
+			this.easeMasses(heavyBodies, 0.3f, fraction);
+			this.easeMasses(lightBodies, 0.1f, fraction);
+			this.rigidBodyControl.computeTotalMass();
+		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Moves the mass of each body the given fraction of the way from its current value to targetMass.
+	/// </summary>
+	private void easeMasses(Rigidbody[] bodies, float targetMass, float fraction)
+	{
+		foreach (Rigidbody body in bodies)
+		{
+			body.mass = Mathf.Lerp(body.mass, targetMass, fraction);
+		}
 	}
 
 	private IEnumerator destroyAnimators(float waitTime)
